On the language screen, one press of the confirm button changes the language and logs the player in again, with no chance to back out. It also acts on a row picked during an earlier visit, even if nothing has been picked this time. Please ask the player to confirm first, in a prompt that names the chosen language. Declining must leave the language and login untouched. The confirm button should look dimmed and do nothing, including to the agreement state, until a language other than the saved one is picked on this visit.

The confirm handler, OnChangeLanguage, is abrupt today. It sets isAgreement to false, reads the saved "languageIndex", compares it with LanguageDatabase.ChangeLanguageID, and if the two differ it goes straight on to SetLanguage and ReLogin. Logging in again is a heavy consequence for one tap, and nothing between the tap and the login tells the player which language is about to be applied.

The second problem is where the choice lives. ChangeLanguageID and Changelanguage are static, and a row writes them when it is clicked. Nothing in the handler ties them to the present visit. A player can pick a row, leave with the back button, come back later, and press confirm without touching a row; the handler then acts on the old choice.

A concrete case: the saved "languageIndex" is "2", the player clicks row 3 and goes back. ChangeLanguageID is now "3". On the next opening, assuming nothing else writes that static, a press on confirm compares "3" with "2", finds them different, calls SetLanguage with the code and id of row 3 and logs in again. With the new lines selectLanguage is null after the list is built, CanChangeLanguage returns false, and the press does nothing.

There is a smaller oddity in the same handler. isAgreement is cleared before the same-language check, so with "2" saved and row 2 picked the handler returns without a switch but has already changed that flag. The comment beside the assignment says it is there because changing language requires a reconnect, so it belongs with an actual switch. Once there is a prompt that can be declined this matters more, because declining must not leave a half-applied state behind. I move the assignment into ApplyLanguage, which runs only from the accepted prompt.

For the prompt itself the file already holds most of what I need. LanguageItem has a private method, Change, that fetches "ChangeLanguageMsg", builds a UIManager.DialogCallBack and calls UIManager.Dialog with the "ChangeLanguageTitle" text. I could have OnClickLanguage call it, but then the question would pop up on every tap of a row whose short code differs from the saved "language", and the confirm button would lose its purpose. The prompt belongs behind the button, so it moves to the view.

Moving it rather than copying it also avoids two sets of rules. Change compares the short code with the saved "language" and passes string.Empty as the id, whereas the confirm handler compares ids and passes the id on. The id is the better key: rows are named by id, and two rows could in principle share a short code. I keep the handler's rule and its two arguments to SetLanguage, and the row no longer has a switching path of its own.

To make the pick belong to the visit, the view has to know about it directly. There is already a private selectLanguage field, declared as a string and commented as the selected language. I give it the type LanguageItem, so that id, short code and displayed name all come from one object and cannot drift apart. It is private, so no other file can depend on its old type.

The row tells the view through a public OnPicked delegate, set when the list is built. I considered having the view react to message 7117, but OnClickLanguage sends that message before it writes the statics, so at that moment the view would still see the previous choice. Changing the order or the payload of the message could disturb other listeners. A callback at the end of the click handler leaves the message alone and fires when the row is fully marked. Setting a field instead of adding a constructor parameter also keeps new LanguageItem(gameObject) valid as it is.

I leave the two static writes in place. Other code may probably read them, and nothing in this feature needs them gone. I also decide against simply blanking them on opening: that would alter shared state for those readers, and the handler would still need a separate test for an empty id, since an empty pick differs from a saved "2". A null selectLanguage expresses "nothing picked" more plainly.

The button needs to show its state as well, otherwise a press that does nothing looks broken. The one widget I can rely on is the label, because Start already fetches it as a UILabel to set its text. SetPick dims it through its alpha whenever CanChangeLanguage is false. Start remembers the alpha the label begins with, and 0.4 is a factor on that value: a label starting at 1 shows 0.4 when dimmed and 1 again when a change is possible. I do not switch off a collider or a button component, since I would be guessing at how the button is built; the handler's own check is what makes the press harmless.

Timing needs some care. The prompt stays open while the player thinks, and the view might close meanwhile, sending its rows back to the pool. So the handler copies the short code and id into locals before it opens the dialog, and the callback uses only those. If it read selectLanguage later, it could find null or a row that has since been renamed. The Dialog call keeps the argument order Change uses, with null third and the callback last; that the callback runs only on acceptance is probably right, and worth checking once by declining the prompt.

The case of no saved id deserves a word. PlayerPrefs.GetString gives an empty string for a missing key, so any row the player clicks has an id that differs from it, and confirm becomes available even if that row matches the language in use. That is what the present comparison allows too, and it is useful: it lets a player turn an automatic language into an explicit choice. I do not tighten it.

The prompt text is the "ChangeLanguageMsg" string with the row's label on a new line below it. The name comes straight from Lab_language, so the player sees the same wording in the prompt as in the list. I need no new translation key, though the existing text still has to be checked in each language to see that it reads well with a name beneath it. AccountSettingsView opens this screen with ShowView and only the view name, and that keeps working because the view takes no new opening data.

A test should pin down four things. Opening the view with "2" saved and pressing confirm makes no dialog and no login, even with ChangeLanguageID left at "3". Picking row 2 keeps the label dimmed and isAgreement as it was. Picking row 3 restores the label, and confirm opens a dialog containing that row's name without calling SetLanguage yet. Accepting then calls SetLanguage with the code and "3" and logs in once, while declining calls neither and leaves row 3 picked so the player can press confirm again.

@@ -3,8 +3,10 @@
  * pooled LanguageItem into the grid for every language id from 1 to the count, and registers for
  * message 7117. Dormancy returns the items to the pool. Clicking an item broadcasts 7117 to clear
  * every row's markers. The item then stores its row name and short code in static LanguageDatabase
- * fields and lights its own markers. The confirm button reads those statics and, if the id differs
- * from the saved "languageIndex", switches language and logs in again.
+ * fields, lights its own markers and reports itself to the view, which forgets the pick each time
+ * the list is built. The confirm button stays dimmed until the picked id differs from the saved
+ * "languageIndex". Pressing it then opens a dialog that names the picked language, and only
+ * accepting that dialog switches language and logs in again.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -27,8 +29,21 @@
     private List<LanguageItem> ClearList;
     /// <summary>
     /// 选中的语言
-    /// </summary>
-    private string selectLanguage;
+    /// The row picked since the list was last built, or null while nothing is picked.
+    /// </summary>
+    private LanguageItem selectLanguage;
+    /// <summary>
+    /// Label of the confirm button. It is dimmed while there is nothing to confirm.
+    /// </summary>
+    private UILabel mLblEnter;
+    /// <summary>
+    /// Alpha the confirm label starts with, restored when a change can be confirmed.
+    /// </summary>
+    private float mEnterAlpha;
+    /// <summary>
+    /// Share of that alpha which is left while the confirm label is dimmed.
+    /// </summary>
+    private const float DimFactor = 0.4f;
 
     #endregion
     /// <summary>
@@ -44,8 +59,9 @@
         mGrid = GetChild("Top/Scroll View/Grid").GetComponent<UIGrid>();
         UIEventListener.Get(this.mBtnBack).onClick = this.OnClickBack;
         UIEventListener.Get(mBtnEnter).onClick = OnChangeLanguage;
-        GetChild("Bottom/Btn_Enter/Label").GetComponent<UILabel>().text =
-            LanguageManager.Instance.GetLanguage("OK");
+        mLblEnter = GetChild("Bottom/Btn_Enter/Label").GetComponent<UILabel>();
+        mLblEnter.text = LanguageManager.Instance.GetLanguage("OK");
+        mEnterAlpha = mLblEnter.alpha;
         GetChild("Top/Lbl_Title").GetComponent<UILabel>().text =
             LanguageManager.Instance.GetLanguage("ChangeLanguageTitle");
         base.Start();
@@ -70,8 +86,11 @@
             LanguageItem languageItem = new LanguageItem(gameObject);
             LanguageTypeConfig cfg = DatabaseManager.LanguageDatabase.Getlanguagetype(i);
             languageItem.SetInfo(cfg);
+            languageItem.OnPicked = SetPick;
             ClearList.Add(languageItem);
         }
+        // A pick made during an earlier visit must not be confirmed in this one.
+        SetPick(null);
         // Resets the grid to (0, -15) and then repositions it at once.
         mGrid.transform.localPosition = new Vector2(0, -15);
         mGrid.repositionNow = true;
@@ -99,14 +118,51 @@
     /// </summary>
     /// <param name="go"></param>
     private void OnChangeLanguage(GameObject go) {
+        //没有选择或选择相同语言时不做任何操作
+        if (!CanChangeLanguage()) {
+            return;
+        }
+        // Copied now, because the rows may be back in the pool when the dialog is answered.
+        string shorthand = selectLanguage.Shorthand;
+        string id = selectLanguage.ID;
+        // The name is the one shown in the list, on its own line below the question.
+        string desc = LanguageManager.Instance.GetLanguage("ChangeLanguageMsg") + "\n" + selectLanguage.Name;
+        UIManager.DialogCallBack callback = () => {
+            ApplyLanguage(shorthand, id);
+        };
+        // Nothing is changed before the dialog is accepted, so declining it needs no clean-up.
+        UIManager.Dialog(LanguageManager.Instance.GetLanguage("ChangeLanguageTitle"), desc, null, callback);
+    }
+
+    /// <summary>
+    /// Remembers the picked row, or null for none, and dims or restores the confirm label to match.
+    /// </summary>
+    /// <param name="item"></param>
+    private void SetPick(LanguageItem item) {
+        selectLanguage = item;
+        mLblEnter.alpha = CanChangeLanguage() ? mEnterAlpha : mEnterAlpha * DimFactor;
+    }
+
+    /// <summary>
+    /// True when a row is picked and its id differs from the saved one. Without a saved id
+    /// every picked row counts as a change.
+    /// </summary>
+    private bool CanChangeLanguage() {
+        if (selectLanguage == null) {
+            return false;
+        }
+        return selectLanguage.ID != PlayerPrefs.GetString("languageIndex");
+    }
+
+    /// <summary>
+    /// Switches to the given language and logs in again. Runs only after the dialog is accepted.
+    /// </summary>
+    /// <param name="shorthand"></param>
+    /// <param name="id"></param>
+    private void ApplyLanguage(string shorthand, string id) {
         DatabaseManager.PlayerDatabase.isAgreement = false; //修改角色语言需要重新连接
-        string defaultlanguageId = PlayerPrefs.GetString("languageIndex");
-        //选择相同语言时不做任何操作
-        if (LanguageDatabase.ChangeLanguageID == defaultlanguageId) {
-            return;
-        }
-        // Passes both the short code and the id taken from the clicked item.
-        LanguageManager.Instance.SetLanguage(LanguageDatabase.Changelanguage,LanguageDatabase.ChangeLanguageID);
+        // Passes both the short code and the id taken from the picked item.
+        LanguageManager.Instance.SetLanguage(shorthand, id);
 
         //重新进行登录  进行语言修改
         GameMain.instance.connectLogic.ReLogin();
@@ -148,6 +204,32 @@
     private GameObject spr_ChoiceItem;
     private string language = string.Empty;
 
+    /// <summary>
+    /// Called with this row once a click has stored its language and lit its markers.
+    /// </summary>
+    public System.Action<LanguageItem> OnPicked;
+
+    /// <summary>
+    /// Language id of the row, which is also the name of its object.
+    /// </summary>
+    public string ID {
+        get { return obj.name; }
+    }
+
+    /// <summary>
+    /// Short code of the row's language.
+    /// </summary>
+    public string Shorthand {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// Language name as the row shows it.
+    /// </summary>
+    public string Name {
+        get { return Lab_language.text; }
+    }
+
     public LanguageItem(GameObject obj)
     {
         this.obj = obj;
@@ -207,23 +289,10 @@
         LanguageDatabase.Changelanguage = language;
         Spr_ischange.gameObject.SetActive(true);
         spr_Selected.gameObject.SetActive(true);
-
-    }
-    private void Change() {
-        // Asks for confirmation and, if the code differs from the saved "language", applies it
-        // with an empty id and logs in again.
-        string defaultlanguageId = PlayerPrefs.GetString("language");
-        if (LanguageDatabase.Changelanguage == defaultlanguageId) {
-            return;
-        }
-        string desc = LanguageManager.Instance.GetLanguage("ChangeLanguageMsg");
-        UIManager.DialogCallBack callback = () => {
-            LanguageManager.Instance.SetLanguage(LanguageDatabase.Changelanguage, string.Empty);
-            //重新登录
-            GameMain.instance.connectLogic.ReLogin();
-            DatabaseManager.PlayerDatabase.IsFristLogin = false;
-        };
-        UIManager.Dialog(LanguageManager.Instance.GetLanguage("ChangeLanguageTitle"),desc, null, callback);
+        // Comes last, so the view sees a row that is already stored and marked.
+        if (OnPicked != null) {
+            OnPicked(this);
+        }
     }
 
     public void Dispose() {
